Passing false to setIndividualColors on a date column chart still gives it a PieLegend, so columns in ordinary colours sit beside the wrong legend, and nothing brings the earlier one back. Repeating the call also discards the legend in use, along with anything set on it.

The legend should follow the mode. Turning individual colours on shows a PieLegend, and asking again keeps it. Turning them off brings back the previous legend, and leaves a legend the caller supplied alone. Mode and legend should also agree after construction and when the chart is initialised again.

The trouble sits in setIndividualColors. It stores the flag and then calls setLegend with a new PieLegend, whatever the argument was. The flag and the legend therefore agree only when the argument is true. With false, drawGraph takes the bar.draw branch, the ordinary colouring, while the legend is still the kind meant for individually coloured columns. The comment in the method admits as much: the standard Legend is never put back.

This is an ordinary path, not a contrived one. The date column applet passes the result of comparing a parameter string with "true", so any other value in that parameter arrives as false. A page that spells out the default therefore gets a different legend from a page that leaves the parameter out, which is the opposite of what its author would expect.

Take a fresh chart whose initChart has installed a Legend, call it L0. Under the present lines setIndividualColors(false) leaves individualColors at false and the legend at a new PieLegend. Under the new lines the flag is false, the helper that restores the column legend sees that no PieLegend of ours is in place, and it returns. L0 stays, with whatever had been set on it.

Now take the sequence true, true, false on the same chart. Today that yields three separate PieLegend objects, P1, P2 and P3, and the chart ends on P3 with the flag off. With the change the first call remembers L0 and installs P1, the second finds P1 already in place and does nothing, and the third puts L0 back. The end state matches the start state, which is what a boolean setter should give.

The smallest repair would be a conditional that installs a new PieLegend for true and a new Legend for false. It picks the right kind, but it still throws away the object in use on every call. A legend carries its own settings, so a caller who adjusts it and then passes false would lose that work even though the mode never changed. I prefer to keep the objects and swap between them.

Returning early when the flag already has the requested value is another tempting shortcut. It covers repeated calls, but it ties the decision to the flag and not to the legend actually installed. If a caller has replaced the legend through setLegend in the meantime, the flag says nothing about that. So I compare the current legend with the PieLegend this class installed, by reference, and let that decide.

That comparison also settles who owns what. If the legend in place while individual colours are on is not our PieLegend, the caller chose it, and turning the mode off leaves it alone. Turning the mode on remains an explicit request for a PieLegend, as it is today, so it replaces the current legend, but it now remembers it first. A later false then returns exactly that legend.

I hold the remembered legend as a Legend, obtained with an "as" conversion. If the chart ever carries a legend that is not derived from Legend, the conversion gives null, and turning the mode off falls back to a new Legend. That loses a custom object in a rare case, but it still ends with a legend that suits the column colours. The same fallback covers a chart whose legend has not been created when the mode is switched on.

initChart has the mirror image of the same fault. It installs a standard Legend without looking at individualColors, and nothing around that call resets the flag. If a container initialises a chart again after individual colours were turned on, the columns keep their own colours beside a standard legend. The new lines forget both remembered legends, install a fresh Legend, and then switch to a PieLegend if the flag is on. Forgetting them matters, because reinitialising is meant to start clean and an old legend should not reappear on a later toggle.

Construction needs care too. The base constructor probably runs initChart, since the applet builds a chart and then works on its Bar straight away. initFields runs after the base constructor and sets the flag to false. A subclass that turns individual colours on inside its own initChart would thus end with the flag off and a PieLegend left behind. I keep the flag's starting value as it is and have initFields restore the column legend as well, so that both halves agree.

For the same reason the two new fields must not be reset in initFields. Anything stored in them during the base constructor would be wiped, and the restore step would have nothing to work with. They have no initialisers and simply start as null. On the normal path no PieLegend has been made by then, so the restore step in initFields does nothing and the legend from initChart stays.

The PieLegend is kept across toggles as well. Switching on, off and on again brings back the same object, so settings made on it survive. This relies on setLegend accepting an object it has been given before and connecting it to the chart's current data each time. That is probably so, as it is the only call this class makes to attach a legend, but it still has to be checked in the base class.

The public surface does not move. setIndividualColors and getIndividualColors keep their signatures, and a call with true on a chart with its usual Legend still ends with a PieLegend. The differences a caller can see are the ones wanted: false no longer installs a PieLegend, a repeated true keeps the one in place, and reinitialising respects the mode. The comments in drawGraph and on the setter describe the old swap, so they change too.

Tests should compare legends by reference and not only by type. They should pin that false on a new chart keeps the same Legend, that true twice keeps one PieLegend, and that true then false returns the first Legend. I would add a caller's own legend set while the mode is on, followed by false, which must survive. Two more cases cover initChart after true, which must end on a PieLegend, and a subclass that turns the mode on in initChart, which must finish construction with the flag off and a standard Legend.

@@ -74,8 +74,8 @@
 			{
 				yAxis.scale();
 			}
-			// drawInd gives each column its own colour. setIndividualColors also swaps in a
-			// PieLegend to match.
+			// drawInd gives each column its own colour. The legend is not chosen here:
+			// setIndividualColors and initChart keep it in step with this flag.
 			if (individualColors)
 			{
 				bar.drawInd(g);
@@ -104,11 +104,64 @@
 		
 		/**
 	 	 * returns individualColors.
+	 	 * When true, every column is drawn in its own colour and the chart is given a
+	 	 * PieLegend to match. When false, the chart keeps its ordinary legend.
 	 	 */
 	 	
 		public virtual bool getIndividualColors()
 		{
 		  	return individualColors;
+		}
+		
+		/**
+		 * Tells whether the legend in place is the PieLegend that this chart installed
+		 * for individual colours, and not one that was supplied through setLegend.
+		 */
+		private bool isPointLegendShown()
+		{
+			return pointLegend != null && legend == pointLegend;
+		}
+		
+		/**
+		 * Installs the PieLegend that goes with individual colours.
+		 * The legend it replaces is remembered, so that showColumnLegend can bring it
+		 * back with its settings. Does nothing if the PieLegend is already in place.
+		 */
+		private void showPointLegend()
+		{
+			if (isPointLegendShown())
+			{
+				return;
+			}
+
+			// Null if there is no legend yet, or if it is not derived from Legend.
+			// showColumnLegend creates a new Legend in that case.
+			columnLegend = legend as Legend;
+
+			if (pointLegend == null)
+			{
+				pointLegend = new PieLegend();
+			}
+			setLegend(pointLegend);
+		}
+		
+		/**
+		 * Brings back the legend that showPointLegend replaced.
+		 * Does nothing if the PieLegend installed by this chart is not in place, so a
+		 * legend supplied by the caller is left alone.
+		 */
+		private void showColumnLegend()
+		{
+			if (!isPointLegendShown())
+			{
+				return;
+			}
+
+			if (columnLegend == null)
+			{
+				columnLegend = new Legend();
+			}
+			setLegend(columnLegend);
 		}
 		
 		[JavaFlags(4)]
@@ -141,7 +194,16 @@
 			bar = new Bar();
 			bar.unitScaling = false;
 			setDataRepresentation(bar);
+			// Legends remembered from an earlier initialization must not come back on a later
+			// switch, so both are forgotten before the new one is installed.
+			columnLegend = null;
+			pointLegend = null;
 			setLegend(new Legend());
+			// individualColors survives a second initialization, so the legend has to follow it.
+			if (individualColors)
+			{
+				showPointLegend();
+			}
 			resize(640, 480);
 		}
 		
@@ -159,14 +221,25 @@
 		
 		/**
 	 	 * sets individualColors.
+	 	 * Turning individual colours on installs a PieLegend. Turning them off brings back
+	 	 * the legend that was in place before. Repeating a call keeps the current legend and
+	 	 * its settings.
+	 	 * @param ind true to draw every column in its own colour.
 	 	 */
 	 	
 		public virtual void setIndividualColors(bool ind)
 	 	{
-	 	 	// Every call installs a new PieLegend, even with false; the standard Legend is not put
-	 	 	// back.
+	 	 	// The helpers look at the legend that is really in place, not at the old value of the
+	 	 	// flag, because a caller may have used setLegend in the meantime.
 	 	 	individualColors = ind;
-			setLegend(new PieLegend());
+			if (ind)
+			{
+				showPointLegend();
+			}
+			else
+			{
+				showColumnLegend();
+			}
 		}
 		
 		/**
@@ -194,11 +267,23 @@
 		[JavaFlags(0)]
 		public bool individualColors;
 		
+		// The legend that was replaced when individual colours were turned on. Neither this
+		// field nor pointLegend may be reset in initFields, which runs after the base
+		// constructor and would wipe what was stored during it.
+		private Legend columnLegend;
+		
+		// The PieLegend installed for individual colours. It is kept while they are off, so
+		// that its settings are still there when they are turned on again.
+		private PieLegend pointLegend;
+		
 		[JavaFlags(32770)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		private void initFields()
 		{
+			// A subclass may have turned individual colours on while the base constructor ran.
+			// The flag starts as false, so the legend has to go back with it.
 			individualColors = false;
+			showColumnLegend();
 		}
 	}
 }
